Pasting into a TextBox that has a paste callback registered is only checked when it comes from the keyboard shortcuts. Pasting from the box's context menu, or through a call to Paste(), goes straight in, so the callback cannot inspect, change or cancel it. Every paste into such a TextBox should reach the callback exactly once, and removing the handler should release all of them. Text the helper inserts should also respect the box's read-only state and maximum length, which it ignores today. A callback that itself calls Paste() on the box should still get the ordinary paste.

The helper exists so that clipboard content goes through a caller's callback before it lands in a control. Today the only thing it subscribes to for that purpose is KeyDown: each registration builds one wrapper and attaches it with element.KeyDown += keyDownHandler. The header says the same, describing a wrapper that acts on Ctrl+V or Shift+Insert. A paste that does not begin as a key press therefore never meets the callback.

For a TextBox that is a real hole. Avalonia's TextBox has a public Paste() method, and its default context menu uses it. Neither a menu click nor a direct call raises KeyDown. A label editor in this program registers a callback named CheckPasteFormat on its title box and later removes all handlers from it. A format check of that sort is worth little if a right click gets around it.

Take a box with a callback that cancels any text containing a digit, and a clipboard holding "A1". With the keyboard wrapper the callback runs, sets Cancel, and nothing is written. From the context menu, the present lines have no subscription that could notice, so "A1" goes in by the native route. With the new subscription the menu paste is marked handled, the same callback sees Data equal to "A1", sets Cancel, and the box stays as it was.

Avalonia already offers the right hook. TextBox raises PastingFromClipboard at the start of Paste() and gives up its own insertion if the event comes back handled. I subscribe to that event for TextBox targets, mark it handled before the first await, and pass it to OnPasteAsync. The flag has to be set synchronously, because Paste() looks at it as soon as the raise returns, long before the clipboard read finishes.

I consider hooking the context menu itself, but menus can be replaced by styles and a direct Paste() call would still slip by. Dropping the KeyDown wrapper in favour of the new event is also tempting. I keep it, because it accepts key combinations with extra modifiers that the platform's paste gesture probably does not match, and because controls other than TextBox have no such event. The two subscriptions complement each other.

With two subscriptions I have to be sure one keystroke does not run the callback twice. If the TextBox reacts to the key first, it calls Paste(), the new handler takes the event, and the TextBox marks the key handled, so the KeyDown wrapper is skipped. If the wrapper gets the key first, it sets e.Handled before awaiting and the TextBox leaves the key alone. Either way one path wins. I note this beside the assignment, since the line now carries that second duty.

OnPasteAsync takes a KeyEventArgs today, yet the part that runs the callback only sets Handled on it. Handled belongs to RoutedEventArgs, so widening the parameter to that type lets both events share the clipboard reading, the argument building and the Cancel check. A second copy of that logic for the menu would drift from the first sooner or later.

The new hook brings one hazard. A callback might call Paste() on the box to get the ordinary insertion, and today that works because nothing listens to PastingFromClipboard. Once the helper listens, that call would be taken, the callback would run again, call Paste() again, and never settle. I remember the control whose callback is running and let a paste raised on it during that time go through natively. The previous value is restored in a finally block, so a throwing callback or a nested one leaves the state right. The limit is an async callback that calls Paste() after its own first await: by then the marker is cleared. That case is rare, and covering it would need state that outlives the call.

Taking over more pastes also makes the helper's own insertion matter more. ReplacePastedText writes the Text property directly, with no look at IsReadOnly or MaxLength. The native paste applies both. If I only added the hook, a menu paste into a limited box would start to overflow it, and one into a read-only box would start to change it. That would trade one gap for another, so the insertion has to follow those two rules as part of the same change.

For a limit, take text "abcd" with MaxLength 5 and the selection from 1 to 3, and paste "WXYZ". The present lines remove two characters and insert four, giving "aWXYZd", six characters, with the caret at 5. Under the new lines two characters are kept, so there is room for three: "WXY" goes in, the text becomes "aWXYd", and the caret stands at 4, computed from the fitted text rather than the full one.

Some corners of the fitting need a decision. A MaxLength of 0 means no limit and returns the text untouched. If the cut would fall inside a surrogate pair I step back by one, so half a character is never written. If there is no room at all for non-empty text, I leave the box alone rather than delete the selection and insert nothing. An empty string set by the callback still replaces the selection with nothing, as the present lines do.

For a read-only box I return just before writing. The callback still runs, because it may want to tell the user something and skipping it would be a further change for callers. Only the write is withheld. This does alter the keyboard route, where the present lines write into a read-only box, but nobody should be relying on that.

Removal has to match. Both removal methods unsubscribe only the KeyDown wrapper now, so a second subscription left behind would keep calling a callback the caller believes is gone. I put the release of both events into HandlerMapping, which holds both delegates, and let both methods use it. The comment about registering the same callback twice also needs care: on a TextBox the first wrapper marks the event handled, so later ones are not reached, and only other controls see two calls for one keystroke.

A test should raise Paste() on a TextBox with a registered callback and check that it runs once, that Cancel leaves the text alone, and that a replaced Data value is what gets inserted. It should do the same for the paste shortcut and expect one call. It should pin the "aWXYd" case, the untouched read-only box, a callback that calls Paste() without looping, and, after either removal method, a Paste() that no longer reaches the callback.

@@ -1,11 +1,13 @@
 /*
- * Intercepts paste shortcuts on Avalonia controls and passes clipboard content through a caller's
- * callback before it reaches the control. AddPastingHandler wraps the callback in a KeyDown
- * handler and stores the pair in a static per-control map. On Ctrl+V or Shift+Insert the wrapper
- * reads the clipboard, fills DataObjectPastingEventArgs, and calls the callback on the UI thread.
- * Unless the paste is cancelled, it then writes the resulting text into a TextBox. The stored
- * pairs let the remove methods unsubscribe the exact wrappers, and detaching the control from the
- * visual tree removes them all.
+ * Intercepts pastes on Avalonia controls and passes clipboard content through a caller's callback
+ * before it reaches the control. AddPastingHandler wraps the callback in a KeyDown handler and,
+ * for a TextBox, also in a PastingFromClipboard handler, which covers the context menu and direct
+ * Paste() calls. The callback and its wrappers are stored in a static per-control map. On Ctrl+V,
+ * Shift+Insert or PastingFromClipboard the wrapper reads the clipboard, fills
+ * DataObjectPastingEventArgs, and calls the callback on the UI thread. Unless the paste is
+ * cancelled, it then writes the resulting text into a TextBox, within the limits set by its
+ * IsReadOnly and MaxLength. The stored mappings let the remove methods unsubscribe the exact
+ * wrappers, and detaching the control from the visual tree removes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,35 @@
         private static readonly Dictionary<Control, List<HandlerMapping>> _handlerStore = new();
 
         /// <summary>
-        /// Pairs the caller's callback with the KeyDown wrapper built for it, because only that
-        /// wrapper instance can later be unsubscribed from KeyDown.
+        /// The control whose callback is running right now, or null. A Paste() that the callback
+        /// makes on that control is left to the native paste instead of being intercepted again.
+        /// </summary>
+        private static Control? _callbackTarget;
+
+        /// <summary>
+        /// Ties the caller's callback to the wrappers built for it, because only those wrapper
+        /// instances can later be unsubscribed from the control's events.
         /// </summary>
         private class HandlerMapping
         {
             public DataObjectPastingEventHandler UserHandler { get; set; } = null!;
             public EventHandler<KeyEventArgs> KeyDownHandler { get; set; } = null!;
+            /// <summary>
+            /// Wrapper for TextBox.PastingFromClipboard; null for any other control.
+            /// </summary>
+            public EventHandler<RoutedEventArgs>? PastingHandler { get; set; }
+
+            /// <summary>
+            /// 解绑该映射在控件上订阅的全部事件
+            /// </summary>
+            public void Unsubscribe(Control element)
+            {
+                element.KeyDown -= KeyDownHandler;
+                if (element is TextBox textBox && PastingHandler != null)
+                {
+                    textBox.PastingFromClipboard -= PastingHandler;
+                }
+            }
         }
 
         /// <summary>
@@ -84,6 +108,8 @@
                     (e.Key == Key.Insert && e.KeyModifiers.HasFlag(KeyModifiers.Shift)))
                 {
                     // 在首次 await 之前阻断原生粘贴，由下方统一写入文本
+                    // The flag also keeps one keystroke from being taken a second time through
+                    // PastingFromClipboard.
                     if (element is TextBox) e.Handled = true;
                     // Once this await yields, KeyDown routing carries on, so anything OnPasteAsync
                     // later sets on e.Handled happens after the event has moved on.
@@ -94,6 +120,23 @@
             // 📎 订阅物理事件
             element.KeyDown += keyDownHandler;
 
+            // 📋 右键菜单与 Paste() 调用不经过 KeyDown，TextBox 需另行拦截其粘贴事件
+            EventHandler<RoutedEventArgs>? pastingHandler = null;
+            if (element is TextBox textBox)
+            {
+                pastingHandler = async (s, e) =>
+                {
+                    // 回调内部主动调用 Paste() 时交还原生粘贴，避免无限循环
+                    if (ReferenceEquals(_callbackTarget, element)) return;
+
+                    // Paste() checks Handled as soon as the event returns, so it has to be set
+                    // before the first await.
+                    e.Handled = true;
+                    await OnPasteAsync(element, e, handler);
+                };
+                textBox.PastingFromClipboard += pastingHandler;
+            }
+
             // 📦 存储这对映射关系
             if (!_handlerStore.TryGetValue(element, out var handlers))
             {
@@ -107,15 +150,21 @@
                 element.DetachedFromVisualTree += OnElementDetached;
             }
 
-            // Adding the same callback twice creates two mappings and two KeyDown subscriptions,
-            // so one keystroke invokes it twice.
-            handlers.Add(new HandlerMapping { UserHandler = handler, KeyDownHandler = keyDownHandler });
+            // Adding the same callback twice creates two mappings. On a TextBox the first wrapper
+            // marks the event as handled, so later ones are not reached; on any other control one
+            // keystroke invokes the callback twice.
+            handlers.Add(new HandlerMapping
+            {
+                UserHandler = handler,
+                KeyDownHandler = keyDownHandler,
+                PastingHandler = pastingHandler
+            });
         }
 
         /// <summary>
         /// 处理粘贴逻辑
         /// </summary>
-        private static async Task OnPasteAsync(Control element, KeyEventArgs e, DataObjectPastingEventHandler userHandler)
+        private static async Task OnPasteAsync(Control element, RoutedEventArgs e, DataObjectPastingEventHandler userHandler)
         {
             // 1. 获取当前剪贴板的绝对文本
             // 注意：必须通过 TopLevel.GetTopLevel(element) 获取剪贴板对象
@@ -187,7 +236,18 @@
                 // awaits.
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    userHandler.Invoke(element, args);
+                    // 标记回调执行期间的目标控件；嵌套调用时恢复先前的值
+                    var previousTarget = _callbackTarget;
+                    _callbackTarget = element;
+                    try
+                    {
+                        userHandler.Invoke(element, args);
+                    }
+                    finally
+                    {
+                        _callbackTarget = previousTarget;
+                    }
+
                     // Cancel is checked first, so a cancelled paste never inserts text even if
                     // Data is set.
                     if (args.Cancel)
@@ -208,6 +268,27 @@
         }
 
         /// <summary>
+        /// 按 TextBox 的 MaxLength 截断即将写入的文本
+        /// </summary>
+        /// <param name="keptLength">Length of the existing text that stays after the selection is
+        /// removed.</param>
+        private static string FitToMaxLength(TextBox tb, string newText, int keptLength)
+        {
+            // MaxLength 为 0 表示不限制
+            if (tb.MaxLength <= 0) return newText;
+
+            int room = Math.Max(0, tb.MaxLength - keptLength);
+            if (newText.Length <= room) return newText;
+
+            // 不从代理对中间截断
+            if (room > 0 && char.IsHighSurrogate(newText[room - 1]) && char.IsLowSurrogate(newText[room]))
+            {
+                room--;
+            }
+            return newText.Substring(0, room);
+        }
+
+        /// <summary>
         /// 替换粘贴文本的辅助方法
         /// </summary>
         private static async Task ReplacePastedText(Control element, string newText)
@@ -216,6 +297,9 @@
             // the key as handled.
             if (element is TextBox tb)
             {
+                // 原生粘贴已被阻断，只读限制需在此自行遵守
+                if (tb.IsReadOnly) return;
+
                 string currentText = tb.Text ?? "";
                 // The selection may run backwards, so the lower end is the insert point and the
                 // distance between the ends is the removed length. Example: text abcdef with
@@ -224,10 +308,15 @@
                 int start = Math.Min(tb.SelectionStart, tb.SelectionEnd);
                 int length = Math.Abs(tb.SelectionEnd - tb.SelectionStart);
 
-                string updatedText = currentText.Remove(start, length).Insert(start, newText);
+                string fittedText = FitToMaxLength(tb, newText, currentText.Length - length);
+                // With no room for any of the text, the selection is kept rather than deleted. An
+                // empty newText still clears the selection.
+                if (fittedText.Length == 0 && newText.Length > 0) return;
+
+                string updatedText = currentText.Remove(start, length).Insert(start, fittedText);
                 tb.Text = updatedText;
-                tb.SelectionStart = start + newText.Length;
-                tb.SelectionEnd = start + newText.Length;
+                tb.SelectionStart = start + fittedText.Length;
+                tb.SelectionEnd = start + fittedText.Length;
                 
                 // TextChangedEvent is looked up by reflection and raised by hand after the edit;
                 // if the field is not found, nothing is raised.
@@ -255,8 +344,8 @@
             var mapping = handlers.FirstOrDefault(h => h.UserHandler == handler);
             if (mapping == null) return;
 
-            // 🔑 解绑底层键盘事件匿名包装器
-            element.KeyDown -= mapping.KeyDownHandler;
+            // 🔑 解绑键盘与粘贴事件的匿名包装器
+            mapping.Unsubscribe(element);
 
             // 移除存储映射
             handlers.Remove(mapping);
@@ -282,7 +371,7 @@
             {
                 // Every wrapper is unsubscribed before the entry is dropped, after which
                 // GetHandlerCount returns 0.
-                element.KeyDown -= handler.KeyDownHandler;
+                handler.Unsubscribe(element);
             }
 
             // 释放强引用包块
